The debugger task status window shows only the current task's description and status. Nothing tells the user that more tasks are waiting behind it, and queuing another task during a run leaves the panel unchanged. Show how many tasks are waiting next to the current status, and keep that number current when a task is queued during a run. With nothing waiting, the text should stay as it is today.

UpdateTaskStatus builds the panel text from the description and status label of CurrentTask and never looks at _taskQueue, so a long queue and an empty one look the same. There is a second gap in Run: ShowToolWindow and UpdateTaskStatus sit inside its conditional block, and there is no else branch. When a task is still running, Run therefore leaves the panel untouched. A newly queued task probably reaches the panel only through Run, so adding the count to the text alone would leave it stale until the running task next raises an event.

The simplest answer would be to call UpdateTaskStatus from the busy path as well, but that method does more than write text. It sets CancelEnabled again from IsCancelEnabled, which could re-enable the button after _paneWindow_CancelRequested has disabled it, and it subscribes _paneWindow_CancelRequested to StatusChanged on every call. Queuing a task should do neither. I move the text into its own method, UpdateDescription, which UpdateTaskStatus calls first and which the new else branch in Run calls alone. The cancel button and its subscription keep their present behaviour.

Take a current task described as "Deploy" whose status label reads "Running", with two tasks waiting. Today the panel shows "Deploy: Running". With the new lines it shows "Deploy: Running (+2)", and queuing a third task during that run changes it to "Deploy: Running (+3)". With an empty queue the suffix is left out, so the text is still "Deploy: Running". Without a current task, the panel still shows ResourceIDs.TaskStatusNoTaskDescription. I choose the bare "(+2)" form because a word such as "waiting" would need a localized resource, while the other fixed text here comes from ResourceIDs.

I read _taskQueue.Count without taking the queue's lock. Run starts a task while it holds that lock, and the task's started event refreshes the panel. If a task raises that event on another thread and its own Run waits for that thread, a lock in UpdateDescription could deadlock. Count is a plain integer read, and a value that is briefly out of date is acceptable for display. One effect to accept is that a completed task can briefly appear with the suffix, before Run takes the next task from the queue.

The busy path now writes to the panel on whichever thread calls Run. The other path already does that through UpdateTaskStatus, but it still has to be checked that the Description setter tolerates a background caller. Tests should pin down the text with zero and with two waiting tasks, the count rising when a task is queued during a run, and a disabled cancel button staying disabled after such an addition.

@@ -82,6 +82,10 @@
         // The window is shown and refreshed even when nothing was dequeued.
         ShowToolWindow();
         UpdateTaskStatus();
+      } else {
+        // A task is still running, so nothing is started; only the number of waiting tasks can
+        // have changed. The cancel button is left as it is.
+        UpdateDescription();
       }
     }
 
@@ -91,14 +95,32 @@
 
     private void UpdateTaskStatus() {
       if (_paneWindow != null) {
+        UpdateDescription();
         if (this.CurrentTask != null) {
-          _paneWindow.Description = this.CurrentTask.description + ": " + this.CurrentTask.status.Label();
           _paneWindow.CancelEnabled = this.CurrentTask.IsCancelEnabled();
           _paneWindow.StatusChanged += new EventHandler(_paneWindow_CancelRequested);
-        } else {
-          _paneWindow.Description = ResourceIDs.TaskStatusNoTaskDescription;
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the current task and its status, followed by the number of waiting tasks, as in
+    /// "(+2)", when there are any.
+    /// </summary>
+    private void UpdateDescription() {
+      if (_paneWindow == null) { return; }
+      if (this.CurrentTask == null) {
+        _paneWindow.Description = ResourceIDs.TaskStatusNoTaskDescription;
+        return;
+      }
+      string text = this.CurrentTask.description + ": " + this.CurrentTask.status.Label();
+      // Read without the queue's lock: Run holds it while starting a task, and that task may
+      // raise its events on another thread.
+      int waiting = _taskQueue.Count;
+      if (waiting > 0) {
+        text += " (+" + waiting + ")";
+      }
+      _paneWindow.Description = text;
     }
 
     void _paneWindow_CancelRequested(object sender, EventArgs e) {
